PageViewModel accepts a whole-page or page-width zoom, but the fit holds for only one layout. Once the scale is worked out, resizing the window or changing the page size leaves the old scale in place, so the page stops fitting and the user must ask again.

Please add an opt-in setting, `KeepFit`, off by default, that re-fits the page after such changes until the user pans or picks a scale. Hosts should also be able to read the fit in force through `FitMode`, with change notification, so a toolbar can show it. With the setting off, zoom and scrolling must behave as today.

The need comes from how a fit request is consumed. `GetEffectiveZoom` ends by building a new `Zoom` in `ZoomMode.Scale`, and the three-argument `SetView` stores that result in `this.zoom`. From then on nothing in the view model remembers that the scale came from a whole-page or page-width request. The number survives, the intent does not.

Two events ought to care about that intent. The `ClientSize` setter calls the parameterless `SetView()` when the client area changes, and `ElementView_PropertyChanged` calls it when the page reports a new `Size`. That overload passes on `Zoom`, `Origin` and the middle of the client. After the first layout `Zoom` is a plain scale, so both events keep the old scale and only the origin has a chance to move. The comment in the size handler promises that fitted layouts follow the new page size, which holds only while the initial request is still unresolved.

Take a square page in a square client of 1010 units, and suppose the whole-page request resolves to scale 2. Shrink the client to 510. Today `SetView()` passes mode `Scale` with value 2, gets 2 back, and the page is left about twice as large as the window can show. With `KeepFit` on, it passes mode `WholePage` instead, and the scale is worked out again from the 510 client, so it should land near 1. With `KeepFit` off, the value passed is still `Zoom`, exactly as now.

The first layout shows the other half of the problem. If a host assigns a tiny client size before its real one, the fit is resolved against the tiny size, probably ending at the lower zoom limit, and the real size then inherits that scale. When the fit is kept, the second assignment asks for it again and the early result does not matter. The same goes for a window that is collapsed and restored.

The obvious alternative is to leave the fit mode inside `this.zoom` and stop `GetEffectiveZoom` from flattening it. I don't want that. `Zoom` is public, hosts that read it after a layout get a `Scale` value today, and the flattening is stated as a rule in that method's comment. Remembering the requested mode separately, in `FitMode`, leaves the meaning of `Zoom` alone. It also gives a toolbar something to bind to, which `Zoom` cannot offer once it is resolved.

Making re-fitting unconditional would be smaller still, but it would change what existing hosts see on every resize. Some may rely on the scale staying put after an initial fit. So it is an option, off by default, and `SetView()` builds a different request only when `KeepFit` is on and `FitMode` is something other than `Scale`.

`FitMode` is recorded in the three-argument `SetView`, taken from the mode of the requested zoom. I set it after `GetEffectiveZoom` returns, so a failure there leaves the remembered mode untouched, and before the `Zoom` notification, so a listener woken by that event reads a mode that matches the new scale. It is raised only when it really changes, which keeps repeated re-fits quiet. Its starting value is `WholePage`, since the view model begins with a whole-page request that has not been laid out yet.

Panning has to end the fit. The `Origin` setter already requests `Scale` mode with the current scale, so `FitMode` falls to `Scale` with no special case there. One could argue that a vertical scroll should keep a page-width fit. But fitting sets the origin as well as the scale, so re-fitting after the reader has scrolled down would probably throw them back to the top of the page. Losing the automatic width is the smaller annoyance, and asking for the fit again restores it.

With `KeepFit` off, a resize goes through with a `Scale` request, so `FitMode` becomes `Scale` at that point. That is honest, because the page is no longer fitted to the window. It also means the `KeepFit` setter needs no layout of its own: whenever `FitMode` still names a fit, no relayout has passed since it was applied. Turning the option on therefore takes effect from the next size change, and it is safe to do before a view is attached.

The page size path has one more trap. The fit relies on cached `pageMetrics`, and the order in which the element raises its size change and its invalidation is not something I want to depend on. If the size event comes first, the re-fit would be measured against the old page. So the handler clears the cache before calling `SetView()`, but only when `KeepFit` is on and `DrawingView` is set. Without a view the metrics probably cannot be rebuilt, and with the option off I leave the existing timing alone.

The scroll bar models compute their value from the owner's `Margin`, `Origin` and `ZoomedPageBounds`, so they pick up a re-fitted layout without changes of their own. One thing to check by hand is a host whose scroll bar control writes its value back after an update. If rounding made that value differ slightly from the current origin, it would count as a pan and end the fit.

Tests should pin down both settings. With the option off, a whole-page request followed by a resize keeps `CenterZoom` and leaves `FitMode` at `Scale`. With it on, the same steps give the scale that a fresh whole-page request would give, and `FitMode` stays `WholePage`. Page width deserves the same pair, as does a page size change in which the property event arrives before the invalidation. Finally, assigning a different `Origin` or a plain scale should move `FitMode` to `Scale` with one notification, and the next resize should then leave the scale alone.

@@ -74,8 +74,15 @@
 		{
 			if (e.PropertyName == "Size")
 			{
-				// A size change re-runs zoom and origin coercion so WholePage or PageWidth layouts
-				// and scroll limits follow the new page size.
+				// A size change re-runs zoom and origin coercion so scroll limits follow the new
+				// page size; with KeepFit on, a WholePage or PageWidth layout is fitted again too.
+				if (this.KeepFit && this.DrawingView != null)
+				{
+					// The fit has to be measured against the new size, whether or not the element
+					// has already been invalidated.
+					this.pageMetrics = null;
+				}
+
 				this.SetView();
                 this.RaisePropertyChanged("FullSize");
             }
@@ -127,7 +134,7 @@
 				if (origin != value)
 				{
 					// Panning pins the current scale into Scale mode, so a WholePage or PageWidth
-					// zoom does not snap the origin back.
+					// zoom does not snap the origin back. This also ends a fit held by KeepFit.
 					this.SetView(new Zoom(ZoomMode.Scale, this.zoom.Scale), value);
 				}
 			}
@@ -138,6 +145,40 @@
 			get { return this.zoom; }
 
 			set { this.SetView(value, this.origin); }
+		}
+
+		/// <summary>
+		/// Gets the mode the page is currently laid out by. Zoom holds only the resolved scale
+		/// after a layout, so this is the place to ask whether the page is fitted. It returns to
+		/// Scale when the view is panned or given a plain scale, and also when the view is laid
+		/// out again while KeepFit is off.
+		/// </summary>
+		public ZoomMode FitMode { get; private set; } = ZoomMode.WholePage;
+
+		private bool keepFit;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a WholePage or PageWidth fit is applied again
+		/// when the client area or the page changes its size. Off by default, in which case the
+		/// scale found by the fit is kept as it is.
+		/// </summary>
+		public bool KeepFit
+		{
+			get
+			{
+				return this.keepFit;
+			}
+
+			set
+			{
+				if (this.keepFit != value)
+				{
+					// No layout is needed here: FitMode names a fit only while no later layout
+					// has replaced it.
+					this.keepFit = value;
+					this.RaisePropertyChanged("KeepFit");
+				}
+			}
 		}
 
 		public double CenterZoom
@@ -221,8 +262,9 @@
 				if (this.clientSize != value)
 				{
 					this.clientSize = value;
-					// A new client size changes both the fit scale and the coercion margins, so
-					// the view is recomputed before listeners hear of Margin and FullSize.
+					// A new client size changes the coercion margins and, for a first layout or
+					// with KeepFit on, the fit scale, so the view is recomputed before listeners
+					// hear of Margin and FullSize.
 					this.SetView();
 					this.RaisePropertyChanged("Margin");
 					this.RaisePropertyChanged("FullSize");
@@ -235,7 +277,15 @@
 		/// </summary>
 		public void SetView()
 		{
-			this.SetView(Zoom, Origin, ClientSize / 2);
+			var currentZoom = Zoom;
+			if (this.KeepFit && this.FitMode != ZoomMode.Scale)
+			{
+				// Zoom has been resolved to Scale mode by an earlier layout, so a kept fit is
+				// requested again by its mode. The scale passed along is replaced by the fit.
+				currentZoom = new Zoom(this.FitMode, this.zoom.Scale);
+			}
+
+			this.SetView(currentZoom, Origin, ClientSize / 2);
 		}
 
 		/// <summary>
@@ -261,6 +311,13 @@
 			// GetEffectiveZoom resolves fit modes into a concrete Scale-mode value clamped to
 			// MinZoom..MaxZoom; the checks below still read the requested newZoom.
 			this.zoom = GetEffectiveZoom(newZoom);
+			if (this.FitMode != newZoom.Mode)
+			{
+				// Recorded before Zoom is announced, so its listeners read a matching FitMode.
+				this.FitMode = newZoom.Mode;
+				RaisePropertyChanged("FitMode");
+			}
+
 			RaisePropertyChanged("Zoom");
 			RaisePropertyChanged("CenterZoom");
 			RaisePropertyChanged("DisplayCenterZoom");
@@ -361,6 +418,7 @@
 			}
 
 			// The result is always Scale mode, so a later SetView with this zoom never re-fits.
+			// SetView keeps the requested mode in FitMode, which KeepFit uses to fit again.
 			newZoom = new Zoom(ZoomMode.Scale, newScale);
 			return newZoom;
 		}
